A swept result control repaints its graph every time a draw is requested, even when the control is hidden and nobody can see the result. Views that keep several of these controls alive pay for those draws for nothing. Let the owner of a control choose to have draws requested while it is hidden held back and answered by a single draw when it is next shown. Switching the choice off should carry out any draw still owed, and releasing the control's resources should cancel it. Controls that do not opt in must draw exactly as today.

DrawResults is a bare forward: whatever the state of the control, it calls m_sweptMeasResultData.DrawResults() straight away. Nothing in it asks whether the control is on screen. GpsaMeasViewContainer creates separate instances for the zone-span and trace-zoom views next to the main one and calls DrawResults on the trace-zoom instance, so some of them are probably hidden for much of their life. For those, each draw but the last before showing is work whose output is replaced before anyone sees it.

Simply returning early when hidden would be wrong, because the control would then come up with an old picture. The skipped request has to be remembered and honoured when the control appears. Only one bit is needed for that: DrawResults takes no arguments and presumably paints whatever the data object holds at the time, so ten skipped requests and one skipped request call for the same single draw. I therefore keep m_drawPending as a bool and not a count.

I make this a property, DeferHiddenDraws, with a default of false, instead of changing the behaviour for everyone. DrawResults is public and virtual, and both HistogramResultControl and PvtResultControl derive from this class; some caller may rely on a hidden graph being up to date, for instance to copy or print it. The container could check visibility before each call instead, but every caller would have to repeat that check and also remember the missed draw. The control already knows its own visibility and is told when it changes, so the bookkeeping belongs here.

Take a hidden control that gets three DrawResults calls and is then shown. Today the data object draws three times while hidden and not at all on showing. With DeferHiddenDraws true, the three calls only set m_drawPending, and OnVisibleChanged then makes one draw. With the property left at false, the same sequence still gives three draws at once and none on showing, because the flag never becomes true. A visible control with the option on gets three calls and draws three times, as it does now.

The owed draw goes through DrawResults itself and not directly to the data object, so an override in a derived class runs in full when the control appears. The flag is cleared inside DrawResults just before the forward. That matters because base.OnVisibleChanged runs first and raises the event: if a subscriber draws from there, the owed draw is already settled and is not repeated. OnVisibleChanged also fires when the control becomes hidden, so the check on Visible is needed beside the flag. Visible follows the parent chain, so hiding a containing panel counts as hidden too.

Two other moments need a decision. If the owner sets DeferHiddenDraws back to false while a draw is owed, waiting any longer would contradict the setting, so the setter draws immediately, even if the control is still hidden. If ReleaseResources is called while a draw is owed, I drop the request: running it later, on showing, could reach a data object that has already let go of what it draws with. A DrawResults call made after the release is treated like any other.

This covers only draws requested through the control. The data object probably also paints from its own data events, and those do not pass through this method, so the option does not quieten them; that would be a separate change in that class. I also add no lock around the new flag, on the assumption that DrawResults and visibility changes both arrive on the UI thread. That still has to be checked for any caller that draws from a measurement thread before it turns the option on.

A test should count draws, most easily in a derived control or through a stand-in display. It should pin down that the default draws while hidden, that several hidden requests with the option on give exactly one draw on showing, and that hiding and showing again without a new request gives none. It should also cover switching the option off with a draw owed, which draws once, and releasing resources with a draw owed, which leaves the next showing without one.

@@ -36,6 +36,11 @@
 		/// True while handlers are connected. It stops a second connect or disconnect from running.
 		/// </summary>
 		private bool m_eventConnectionFlag = false;
+		private bool m_deferHiddenDraws = false;
+		/// <summary>
+		/// True when a draw was requested while hidden and is still owed.
+		/// </summary>
+		private bool m_drawPending = false;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -79,6 +84,27 @@
 			{
 				m_eventConnectionFlag = value;
 				m_sweptMeasResultData.EventConnectionFlag = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, DrawResults calls made while this control is hidden are held back and
+		/// answered by one draw when it is next shown. The default, false, always draws at once.
+		/// </summary>
+		public bool DeferHiddenDraws
+		{
+			get
+			{
+				return m_deferHiddenDraws;
+			}
+			set
+			{
+				m_deferHiddenDraws = value;
+				// With the option off, an owed draw no longer waits for the control to be shown.
+				if( !value && m_drawPending )
+				{
+					DrawResults();
+				}
 			}
 		}
 		#endregion
@@ -122,7 +148,25 @@
 		#region Calibration/DrawResult methods
 		public virtual void DrawResults()
 		{
+			if( m_deferHiddenDraws && !Visible )
+			{
+				m_drawPending = true;
+				return;
+			}
+
+			m_drawPending = false;
 			m_sweptMeasResultData.DrawResults();
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// Goes through the virtual method so that a derived class's override runs too.
+			if( Visible && m_drawPending )
+			{
+				DrawResults();
+			}
 		}
 		#endregion
 
@@ -192,6 +236,8 @@
 		#region Minor Public Methods
 		public void ReleaseResources()
 		{
+			// A draw owed from before the release must not run after it.
+			m_drawPending = false;
 			m_sweptMeasResultData.ReleaseResources();
 		}
 		#endregion
